The merged hierarchical cache loses items that are still live. When the source replaces an item with a newer one under the same key, the old item's cleanup takes that key out again, so the subscriber sees the item vanish although the source still holds it. The same happens when two source items share a child, or when a child is also a source item: the first to let go removes it for everyone. An item should stay in the merged stream while anything still provides it, showing the latest value still on offer, and leave only with its last provider.

Every CachedItemSubscription writes straight into the one shared SourceCache. It adds its parent in the constructor, forwards added, updated and removed children, and registers a disposable that calls parentCache.Remove(parent). Nothing records who put a key there. Remove on a keyed cache takes out whatever sits under the item's key, whichever subscription wrote it and whichever value it is. That is fine as long as each key has exactly one provider for its whole life, but a merge of a source with its children gives no such promise.

The plainest failure is a replacement in the source. Say key 7 holds A and the source updates it to B. A new subscription is built for B and calls AddOrUpdate(B), so the cache holds B under 7. The subscription for A is then disposed, probably right after, since a replacement has to be created before the old one can be let go. Its last disposable calls Remove(A), which resolves to key 7, and B disappears. The subscriber gets an update followed by a removal, while the source still contains B.

Sharing gives the same result without any replacement. Parents P1 and P2 both list child 3. When P1's child stream drops 3, OnItemRemoved calls parentCache.Remove and key 3 goes, though P2 still offers it. P2 has no reason to announce 3 again, so it stays missing until P2 happens to update it. A child that is also a source item is hit in the same way.

I considered narrower repairs. Comparing the cached value with the one being removed, and skipping the removal when they differ, would save the replacement case, but not two parents offering the very same instance, and it would lean on TObject's equality. A bare count per key would keep a shared item alive, but could not say which value to show when the provider of the current one leaves. What is missing is ownership, so I put a small class, OwnedItemCache, between the subscriptions and the cache. For each key it keeps a list of offers, oldest first, each being an owner and its item.

The rules follow today's behaviour that the latest write wins. AddOrUpdate drops any earlier offer by the same owner for that key, appends the new one and writes it to the cache. Remove finds the owner's offer. If it was the only one, the key leaves the cache. If it was the newest of several, the cache goes back to the newest one left. If it was an older one, only the list changes and the subscriber hears nothing. For key 7 the list is A then B. Withdrawing A takes index 0 of two, B remains current, and the subscriber sees just the update from A to B. For child 3, P1's withdrawal leaves P2's offer, and the key stays.

Each subscription needs two owners, not one. The parent item and the child stream are separate providers, and a child stream may well contain an item with its own parent's key. With a single owner the child's offer would overwrite the parent's, and dropping the child would drop the parent too. So the subscription itself owns the parent, and a separate childrenOwner object stands for everything from its child stream. Owners are compared by reference, so equality defined on the items plays no part.

The offer lists are ordinary collections, so they need a lock around them. Child changes already arrive under namedLock through Synchronize, but disposing the whole subscription can come from any thread, and the parent's cleanup takes no lock of its own. OwnedItemCache therefore locks on the same NamedLock in both methods. Monitor locks are re-entrant, so calls already holding it pass through, and a second private lock would only add an ordering to get wrong. The cost is that a dispose waits for a write in progress. The lists are brought up to date before the cache is written, so a subscriber reacting synchronously finds them consistent.

Some things I leave alone on purpose. Children of children are still not followed. What happens to children when their stream is unsubscribed still rests on OnItemRemoved, and should be checked against the library version in use, as I only change where its callback goes. The keySelector is now also called for each offer and withdrawal, so it has to give an item the same key throughout its stay, which a keyed cache expects anyway.

Tests should pin the subscriber's view. Replacing a source item must leave the new value in place, with no removal. A child shared by two parents must survive the first withdrawal and go with the second. With two different values under one key, withdrawing the newer must bring back the older, and withdrawing the older must emit nothing. An item with a single provider must still leave as soon as that provider drops it.

@@ -3,9 +3,11 @@
  * that cache's changes to the subscriber. Each subscription gets its own lock and cache, and the
  * lock guards every write to the cache. Every source item becomes a CachedItemSubscription, which
  * adds the item, mirrors its children's changes into the cache, and removes the item when it is
- * disposed.
+ * disposed. Several of them may offer the same key: it stays in the cache until the last one
+ * withdraws it, and the most recent offer still standing is the one shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -36,6 +38,7 @@
                     var disposable = new CompositeDisposable();
                     
                     var cache = new SourceCache<TObject, TKey>(keySelector).AddTo(disposable);
+                    var ownedItems = new OwnedItemCache<TObject, TKey>(namedLock, cache, keySelector);
 
                     // DisposeMany disposes an item's subscription when that item leaves the
                     // source, which drops it and stops its child stream.
@@ -55,34 +58,106 @@
 
                     CachedItemSubscription<TObject, TKey> CreateItemSubscription(TObject val)
                     {
-                        return new CachedItemSubscription<TObject, TKey>(namedLock, cache, val, childrenSelector);
+                        return new CachedItemSubscription<TObject, TKey>(namedLock, ownedItems, val, childrenSelector);
                     }
                 });
         }
 
         private sealed class CachedItemSubscription<TObject, TKey> : DisposableReactiveObject
         {
-            public CachedItemSubscription(NamedLock namedLock, SourceCache<TObject, TKey> parentCache, TObject parent, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childrenSelectorFactory)
+            public CachedItemSubscription(NamedLock namedLock, OwnedItemCache<TObject, TKey> ownedItems, TObject parent, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childrenSelectorFactory)
             {
                 Parent = parent;
 
-                parentCache.AddOrUpdate(parent);
+                // The child stream may contain the parent's own key, so it counts as a separate
+                // owner.
+                var childrenOwner = new object();
+
+                ownedItems.AddOrUpdate(this, parent);
 
                 // Child changes are applied only to the shared cache, so children of children are
                 // not followed.
                 childrenSelectorFactory(parent)
                     .Synchronize(namedLock)
-                    .OnItemRemoved(parentCache.Remove)
-                    .OnItemAdded(parentCache.AddOrUpdate)
-                    .OnItemUpdated((item, _) => parentCache.AddOrUpdate(item))
+                    .OnItemRemoved(item => ownedItems.Remove(childrenOwner, item))
+                    .OnItemAdded(item => ownedItems.AddOrUpdate(childrenOwner, item))
+                    .OnItemUpdated((item, _) => ownedItems.AddOrUpdate(childrenOwner, item))
                     .Subscribe()
                     .AddTo(Anchors);
 
-                // Registered last, so disposing Anchors removes the parent from the cache.
-                Disposable.Create(() => parentCache.Remove(parent)).AddTo(Anchors);
+                // Registered last, so disposing Anchors also withdraws the parent.
+                Disposable.Create(() => ownedItems.Remove(this, parent)).AddTo(Anchors);
             }
 
             public TObject Parent { get; }
         }
+
+        /// <summary>
+        /// Tracks which owners offer an item under each key, so that a key leaves the cache only
+        /// with its last owner. The cache always holds the most recent offer.
+        /// </summary>
+        private sealed class OwnedItemCache<TObject, TKey>
+        {
+            private readonly NamedLock namedLock;
+            private readonly SourceCache<TObject, TKey> cache;
+            private readonly Func<TObject, TKey> keySelector;
+
+            // Oldest offer first, at most one per owner.
+            private readonly Dictionary<TKey, List<(object Owner, TObject Item)>> offersByKey = new Dictionary<TKey, List<(object Owner, TObject Item)>>();
+
+            public OwnedItemCache(NamedLock namedLock, SourceCache<TObject, TKey> cache, Func<TObject, TKey> keySelector)
+            {
+                this.namedLock = namedLock;
+                this.cache = cache;
+                this.keySelector = keySelector;
+            }
+
+            public void AddOrUpdate(object owner, TObject item)
+            {
+                lock (namedLock)
+                {
+                    var key = keySelector(item);
+                    if (!offersByKey.TryGetValue(key, out var offers))
+                    {
+                        offers = new List<(object Owner, TObject Item)>();
+                        offersByKey.Add(key, offers);
+                    }
+
+                    offers.RemoveAll(x => ReferenceEquals(x.Owner, owner));
+                    offers.Add((owner, item));
+                    cache.AddOrUpdate(item);
+                }
+            }
+
+            public void Remove(object owner, TObject item)
+            {
+                lock (namedLock)
+                {
+                    var key = keySelector(item);
+                    if (!offersByKey.TryGetValue(key, out var offers))
+                    {
+                        return;
+                    }
+
+                    var index = offers.FindIndex(x => ReferenceEquals(x.Owner, owner));
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    offers.RemoveAt(index);
+                    if (offers.Count == 0)
+                    {
+                        offersByKey.Remove(key);
+                        cache.Remove(item);
+                    }
+                    else if (index == offers.Count)
+                    {
+                        // The newest offer was withdrawn, so the one before it takes over.
+                        cache.AddOrUpdate(offers[index - 1].Item);
+                    }
+                }
+            }
+        }
     }
 }
